Each ship level entry already reads four "...Diff" delta values (maxHealthDiff, maxShieldDiff, primaryDamageDiff, secondaryDamageDiff), but nothing turns them into stat modifiers. Only the absolute values become modifiers. Code that wants to show or apply the per-level increase has to copy the raw delta fields and build its own modifiers by hand.

Please make the deltas available as modifiers of the same kind as the absolute ones, in the same order. They should be available for a single entry and for a given level of a template. A level with no entry should give no modifiers rather than an error. Existing absolute results must not change.

Today `ShipLevelModifiers` has eight integer fields. The JSON operator fills the four absolute ones from `EntityStatKeys` names and the four delta ones from the "maxHealthDiff"-style keys. `GetStatModifiers` builds exactly four `EntityStatModifier` objects from the absolute fields: max health, max shield, primary damage and secondary damage. It then marks each one as `StatType.Int` with `StatModifierType.Add`. The summary says plainly that the delta fields are not used, and so does the header comment. So the data is loaded and stored, but it is a dead end. Any caller that wants a "next level gives +20 health" view, or wants to apply only the increase, has to read `maxHealthDelta` and the other three fields itself. It then has to repeat the key mapping and the Int/Add marking.

The need follows from the file's own job. The template maps a level to its modifiers, and the delta values are part of each level's data. Giving them the same treatment as the absolute values belongs here, not in every caller.

I could add a second method that copies the body of `GetStatModifiers` with the delta fields swapped in. That would leave two copies of the key list and the Int/Add loop, which could drift apart. Instead I move the body into a private static `BuildStatModifiers` that takes four integers in the fixed order. It keeps the existing `var result`, the four `Add` calls and the marking loop, with the fields replaced by parameters. `GetStatModifiers` then passes `maxHealth, maxShield, primaryDamage, secondaryDamage`, and a new `GetStatModifierDeltas` passes the four delta fields. The order, types and modifier kind are therefore identical for both lists by construction. `GetStatModifiers` keeps its name and signature, so the player data code that does `modifiers.AddRange(levelModifiers.GetStatModifiers())` gets exactly what it gets today.

On the template I add `GetStatModifierDeltas(int level)`. The template owns the dictionary keyed by level. Looking a level up, and deciding what a missing level means, is the part a caller would otherwise repeat each time. I use `TryGetValue` and return an empty list when the level has no entry. An empty list fits callers that `AddRange` the result: nothing is added, and there is no exception. `StatModifiers` is a settable property that starts out null when the template comes from the parameterless constructor rather than the JSON operator. Because of that, the lookup also treats a null dictionary as "no entry" instead of throwing. That is not a general null guard. It is what "no data for this level" means for a template that has not been filled.

I deliberately do not clamp the level to `MaxLevel` or fall back to the nearest lower level. Nothing in the current code says how levels beyond the map should behave. Inventing that rule would make the method answer questions the data does not answer. An exact lookup matches how the dictionary is built from the "levelStatsMap" keys. I also do not add an absolute-value counterpart on the template. The task is about the deltas, and the existing per-entry method already covers the absolute case.

Comments need mending, because two of them become false. The header says the "...Diff" values are "not included in that list". That is still true of the absolute list, but the sentence implies they go nowhere. I rewrite it to say the deltas form a separate list of the same kind and can also be fetched per level. The `GetStatModifiers` summary now points at `GetStatModifierDeltas` for the deltas. The operator's summary gains a note that the deltas read there are what the new method turns into modifiers. The comment "Every entry is marked as an integer stat applied by addition." stays accurate inside the shared builder.

Take an entry parsed from JSON with maxHealth 100, maxShield 50, primaryDamage 10, secondaryDamage 5, maxHealthDiff 20, maxShieldDiff 10, primaryDamageDiff 2 and secondaryDamageDiff 1. Today `GetStatModifiers` gives four Int/Add modifiers: MaxHealth 100, MaxShield 50, PrimaryDamage 10 and SecondaryDamage 5. The 20, 10, 2 and 1 exist only as raw fields. With the new lines, `GetStatModifiers` gives the same four values in the same order. `GetStatModifierDeltas` gives MaxHealth 20, MaxShield 10, PrimaryDamage 2 and SecondaryDamage 1, also Int/Add. If an entry's JSON lacks the "Diff" keys, the delta fields hold whatever `json.ToInt` returns for a missing key, as they do now. The delta list then carries those values without special handling.

For the template, suppose "levelStatsMap" has keys "1" and "2". Asking for level 2 returns the delta list of that entry. Asking for level 3 today means a caller indexing `StatModifiers[3]` gets a `KeyNotFoundException`. With the new method, it gets an empty list. Parsing is untouched, so the integer-key and duplicate-key behaviour of the JSON operator stays exactly as its comment describes.

A test should pin down several things. Both lists have four entries in the same stat-key order. Every entry in the delta list is `StatType.Int` and `StatModifierType.Add`. The absolute list is unchanged for a known entry. The template returns the right entry's deltas for a present level, and an empty list for an absent level and for a template whose `StatModifiers` was never set.

@@ -1,7 +1,8 @@
 /*
  * Reads per-level ship stat bonuses from JSON into a map from level number to ShipLevelModifiers.
- * Each modifiers entry turns its four absolute values into additive integer stat modifiers. The
- * "...Diff" delta values are parsed and stored but not included in that list.
+ * Each modifiers entry turns its four absolute values into additive integer stat modifiers, and
+ * its four "...Diff" delta values into a separate list of the same kind, which the template can
+ * also return for a single level.
  */
 using System.Collections.Generic;
 using WyrmTale;
@@ -13,6 +14,21 @@
 	public string EntityStatKey { get; set; }
 	public int MaxLevel { get; set; }
 	public Dictionary<int, ShipLevelModifiers> StatModifiers { get; set; }
+
+	/// <summary>
+	/// Returns the delta modifiers stored for the given level, or an empty list when
+	/// "levelStatsMap" has no entry for that level.
+	/// </summary>
+	public List<EntityStatModifier> GetStatModifierDeltas(int level)
+	{
+		ShipLevelModifiers modifiers;
+		if (StatModifiers == null || !StatModifiers.TryGetValue(level, out modifiers))
+		{
+			return new List<EntityStatModifier>();
+		}
+
+		return modifiers.GetStatModifierDeltas();
+	}
 
 	public static explicit operator ShipLevelRewardTemplate(JSON json)
 	{
@@ -50,16 +66,30 @@
 
 	/// <summary>
 	/// Always returns four modifiers: max health, max shield, primary damage and secondary damage.
-	/// The delta fields are not used.
+	/// The delta fields are not used; GetStatModifierDeltas returns those.
 	/// </summary>
 	public List<EntityStatModifier> GetStatModifiers()
 	{
+		return BuildStatModifiers(maxHealth, maxShield, primaryDamage, secondaryDamage);
+	}
+
+	/// <summary>
+	/// Always returns four modifiers built from the delta fields, in the same order as
+	/// GetStatModifiers: max health, max shield, primary damage and secondary damage.
+	/// </summary>
+	public List<EntityStatModifier> GetStatModifierDeltas()
+	{
+		return BuildStatModifiers(maxHealthDelta, maxShieldDelta, primaryDamageDelta, secondaryDamageDelta);
+	}
+
+	private static List<EntityStatModifier> BuildStatModifiers(int health, int shield, int primary, int secondary)
+	{
 		var result = new List<EntityStatModifier>();
 
-		result.Add(new EntityStatModifier(EntityStatKeys.MaxHealth, (float) maxHealth));
-		result.Add(new EntityStatModifier(EntityStatKeys.MaxShield, (float) maxShield));
-		result.Add(new EntityStatModifier(EntityStatKeys.PrimaryDamage, (float) primaryDamage));
-		result.Add(new EntityStatModifier(EntityStatKeys.SecondaryDamage, (float) secondaryDamage));
+		result.Add(new EntityStatModifier(EntityStatKeys.MaxHealth, (float) health));
+		result.Add(new EntityStatModifier(EntityStatKeys.MaxShield, (float) shield));
+		result.Add(new EntityStatModifier(EntityStatKeys.PrimaryDamage, (float) primary));
+		result.Add(new EntityStatModifier(EntityStatKeys.SecondaryDamage, (float) secondary));
 
 		// Every entry is marked as an integer stat applied by addition.
 		for (int i = 0; i < result.Count; ++i)
@@ -73,7 +103,8 @@
 
 	/// <summary>
 	/// The absolute values are read under EntityStatKeys names, and the deltas under the
-	/// "maxHealthDiff"-style keys also listed in PlayerDataConstants.
+	/// "maxHealthDiff"-style keys also listed in PlayerDataConstants. GetStatModifierDeltas
+	/// turns those deltas into modifiers.
 	/// </summary>
 	public static explicit operator ShipLevelModifiers(JSON json)
 	{
